When a caller asks for the period text with a fiscal year and calendar mode, the result never says that the selection has gaps. Picking salary 1, 2 and 4 gives the same "start ～ end" text as picking 1 to 4. The 当年/前年 form already marks such selections with (個別). Era-form screens that need the same hint have no way to get it. Callers should be able to turn this on per instance. Existing output must stay exactly as it is unless they opt in, and this applies to both the single-kind and the mixed salary/bonus methods.

All three ways of building the text compute the same contiguity fact. `GetKikanString` does it once in its salary branch and once in its bonus branch, and `GetKyuShoKikanString` does it for the mixed case. Each sorts the selection with `PayKikanInfoComparer` and walks the master list, and `isAllKobetsu` ends up false when consecutive items are not neighbours in that list. Despite its name, `isAllKobetsu` is true when the selection is contiguous. The 当年/前年 branches turn a false value into `Kobetsu`. The era branches ignore it and format only the two ends with `KikanFormatForNendo1` or `KikanFormatForNendo2`. A comment in the salary branch says so outright: the era form never appends (個別).

So the contiguity information is already there in every path. It is simply thrown away in the era form. That is the gap. Someone reading an era-form label cannot tell a full range from a range with holes in it.

Changing the era form to always append (個別) would be the smallest change, but it would alter the text every existing caller gets today. That text may end up in printed reports or saved titles, and the task asks for no difference unless a caller opts in. I am therefore adding an opt-in switch. Extra parameters on the public era overloads are another option, but that doubles the overloads for the single-kind and mixed methods alike. The instance already holds display configuration in its `m_` fields. A settable public Boolean property, `IsViewKobetsuForNendo`, backed by a private field that defaults to false, fits that pattern and covers all three era branches at once. The name has to be public because callers set it. I am deliberately not resetting it in either `Refresh` overload. Those methods reload company or display-type data, and a caller that sets the option once should not lose it when the company changes.

For the formatting I am widening the two private era format constants by one trailing placeholder. `KikanFormatForNendo1` becomes "{0} ～ {1}{2}" and `KikanFormatForNendo2` becomes "{0}{1} ～ {2}{3}{4}". This mirrors how `KikanFormat1` and `KikanFormat2` already take the kobetsu text as their last argument. When the option is off, every era branch passes `String.Empty` into that slot, so the output is character for character what it is now. Both constants are private, so no other code depends on their shape.

In each era branch the suffix becomes `Kobetsu` only when the option is on and `isAllKobetsu` is false. Otherwise it is empty. The salary branch's comment claiming the era form never appends (個別) would become false, so I am rewriting it to say the marker depends on the new property and is off by default. The bonus branch and the mixed method get the same expression, and the mixed method keeps its per-end (給与)/(賞与) tags ahead of the suffix.

Here is a worked case. Take nendo 2020, salary 当年 1, 2 and 4 selected, and 13 and one-off runs disabled. The sorted selection maps to master indices 0, 1 and 3 in the salary list. That list starts with the previous-year items only when the previous-year flags are set; without them, current-year 1 sits at index 0. The step from 1 to 3 clears `isAllKobetsu`. Today the result is A + " ～ " + B, where A and B are `GetDisplayString(2020, koyomi)` of 当年1回目 and 当年4回目. With the option off, the new code gives the same A ～ B. With it on, it gives A ～ B(個別). Selecting 1 to 4 gives A ～ B in every case.

Some edge cases follow from the existing code. A single selected item never compares indices, so it never gets (個別). An item that is not in the master list, such as a disabled 13th run, gets index -1. Next to anything else, except an item at index 0 that directly follows it, that breaks contiguity and produces (個別) when the option is on, just as it already does in the 当年/前年 form. The year range check at the top still returns `String.Empty` before any formatting, and an empty or mixed selection in `GetKikanString` still returns 指定なし. In the mixed method the master order runs current salary, previous salary, current bonus, previous bonus, and that is the order used to judge gaps. I am keeping that as it is, because reordering would change what the 当年/前年 form reports.

The 当年/前年 paths, `AllKikan`, and the `KikanFormat1`/`KikanFormat2` strings are not touched. Callers that use the overloads without nendo and koyomi will see no difference at all.

Tests should pin down several things. With the property left at its default, the era output for a gapped selection is unchanged from today. With it set, each of the three era paths (salary, bonus, mixed) appends (個別) for a gapped selection and nothing for a contiguous one. Calling `Refresh` after setting the property leaves it set. A single-item selection never carries the marker.

@@ -18,8 +18,8 @@
 		private const String None = "指定なし";
 		private const String KikanFormat1 = "{0}～{1}{2}";
 		private const String KikanFormat2 = "{0}{1}～{2}{3}{4}";
-		private const String KikanFormatForNendo1 = "{0} ～ {1}";
-		private const String KikanFormatForNendo2 = "{0}{1} ～ {2}{3}";
+		private const String KikanFormatForNendo1 = "{0} ～ {1}{2}";
+		private const String KikanFormatForNendo2 = "{0}{1} ～ {2}{3}{4}";
 
 		/// <summary>
 		/// All flags start false, so an instance from the parameterless constructor knows only
@@ -39,6 +39,22 @@
 		private Boolean m_KyuyoIchiji4Zennen = false;
 		private Boolean m_KyuyoIchiji5Zennen = false;
 		private Boolean m_Shoyo1_6Zennen = false;
+		/// <summary>
+		/// Display option, not company data. Refresh leaves it as it is.
+		/// </summary>
+		private Boolean m_IsViewKobetsuForNendo = false;
+
+		/// <summary>
+		/// Whether the era form (the overloads taking nendo and koyomi) appends (個別) when the
+		/// selection is not contiguous in the master list. The default is false, which keeps the
+		/// era form without (個別) as before. The 当年/前年 form always appends it and is not
+		/// affected by this setting.
+		/// </summary>
+		public Boolean IsViewKobetsuForNendo
+		{
+			get { return this.m_IsViewKobetsuForNendo; }
+			set { this.m_IsViewKobetsuForNendo = value; }
+		}
 
 		public PayKikanStringCreater()
 		{
@@ -342,10 +358,12 @@
 					}
 					else
 					{
-						// The era form never appends (個別), even when the selection has gaps.
+						// The era form appends (個別) for a gap only when IsViewKobetsuForNendo is
+						// set. By default it stays off, so gaps are not marked.
+						String kobetsu = (this.m_IsViewKobetsuForNendo && isAllKobetsu == false) ? Kobetsu : String.Empty;
 						return String.Format(KikanFormatForNendo1,
 									first.GetDisplayString(nendo, koyomi),
-									last.GetDisplayString(nendo, koyomi));
+									last.GetDisplayString(nendo, koyomi), kobetsu);
 					}
 				}
 			}
@@ -429,9 +447,10 @@
 					}
 					else
 					{
+						String kobetsu = (this.m_IsViewKobetsuForNendo && isAllKobetsu == false) ? Kobetsu : String.Empty;
 						return String.Format(KikanFormatForNendo1,
 									first.GetDisplayString(nendo, koyomi),
-									last.GetDisplayString(nendo, koyomi));
+									last.GetDisplayString(nendo, koyomi), kobetsu);
 					}
 				}
 			}
@@ -624,9 +643,10 @@
 				}
 				else
 				{
+					String kobetsu = (this.m_IsViewKobetsuForNendo && isAllKobetsu == false) ? Kobetsu : String.Empty;
 					return String.Format(KikanFormatForNendo2,
 								first.GetDisplayString(nendo, koyomi), first.KyuSho == KyuSho.Kyuyo ? Kyuyo : Shoyo,
-								last.GetDisplayString(nendo, koyomi), last.KyuSho == KyuSho.Kyuyo ? Kyuyo : Shoyo);
+								last.GetDisplayString(nendo, koyomi), last.KyuSho == KyuSho.Kyuyo ? Kyuyo : Shoyo, kobetsu);
 				}
 			}
 			// Reached only when both lists are empty.
